When the "Messname" resource behind the cargo text theme is not a control theme, the failure does not say which resource is at fault, and an entry that is null silently leaves the text without its base theme. Both should fail with an error naming the key and what was found, so a bad resource can be traced.

BaueStreckenfracht takes its base theme by casting whatever Ressource returns for "Messname" straight to ControlTheme. If the entry is some other object, the cast throws an InvalidCastException that names the two types but not the key. Whoever reads it while the view is loading has to guess which resource lookup went wrong. A null value is worse: the cast lets it through, BasedOn becomes null, and the text appears with only the setters added here, with no sign that its base is missing.

I want the check where the key and the value are both at hand, so I put a small typed lookup, Themenressource, beside Ressource. Ressource itself stays as it is, because it also supplies brushes and must keep returning any object. Switching to an "as" cast would be shorter, but it would turn the wrong-type case into the same silent loss of the base theme. I keep InvalidCastException as the exception type, so anything that already catches the failed cast still does; only the message changes.

Suppose "Messname" holds a SolidColorBrush. Today the runtime's cast message mentions SolidColorBrush and ControlTheme and nothing else. With the new lookup it reads "Resource 'Messname' must be a ControlTheme, but is Avalonia.Media.SolidColorBrush." If the entry is null, today the theme is built with no base; afterwards the same exception is thrown and ends in "but is null." A proper ControlTheme is returned unchanged and assigned to BasedOn as before.

A key that does not exist at all is a separate matter: StaticResourceExtension should already raise its own error for it, and I let that pass through without wrapping it. The null case is the one real change in outcome, and I accept it because a text theme meant to build on "Messname" is not correct without it. A test should pin down three cases: a valid theme ends up as the same instance in BasedOn, while a brush and a null entry each throw with the key in the message.

@@ -29,6 +29,21 @@
         private static object Ressource(IServiceProvider kontext, string schluessel) =>
             new StaticResourceExtension(schluessel).ProvideValue(kontext);
 
+        /// <summary>
+        /// Resolves the key like Ressource but insists on a control theme, so that a wrong or null
+        /// entry is reported with its key and with what was found instead.
+        /// </summary>
+        private static ControlTheme Themenressource(IServiceProvider kontext, string schluessel)
+        {
+            var wert = Ressource(kontext, schluessel);
+            if (wert is ControlTheme thema)
+                return thema;
+
+            var gefunden = wert is null ? "null" : wert.GetType().FullName;
+            throw new InvalidCastException(
+                $"Resource '{schluessel}' must be a {nameof(ControlTheme)}, but is {gefunden}.");
+        }
+
         public static object BaueStreckenlinie(IServiceProvider dienste)
         {
             var kontext = CreateContext(dienste);
@@ -57,8 +72,8 @@
         {
             var kontext = CreateContext(dienste);
             var thema = new ControlTheme { TargetType = typeof(TextBlock) };
-            // The cast throws if the "Messname" resource is not a ControlTheme.
-            thema.BasedOn = (ControlTheme)Ressource(kontext, "Messname");
+            // Throws, naming the key, if the "Messname" resource is null or not a ControlTheme.
+            thema.BasedOn = Themenressource(kontext, "Messname");
             thema.Add(new Setter { Property = TextBlock.FontWeightProperty, Value = FontWeight.SemiBold });
             thema.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = Ressource(kontext, "PsBrushAccentBright") });
 
